Several tests in this file each exercise unrelated screen pieces in one long method. One test covers the spinner together with the debug-only pieces. Another covers the lights, the animator and the score strip together with the wheel, skull, intro circle and sequence. A third covers the fade, the game timer and the company splash. When an early assertion fails, every later piece goes unchecked, and the failure names a whole bundle rather than the broken component. Objects also leak because the cleanup never runs. Each unrelated piece, or group of pieces that share a timeline, should be its own test with its own name, setup and cleanup.

Today three of the tests in this file bundle components that have nothing to do with each other. The spinner test boots the world, checks the holder counting in SpinnerController, and then moves on to DebugText and DebugOnly under a temporarily flipped debug flag. The lights test builds BlankOLights, SurveySaysLights with its twenty FinalScoreLight children, BlankOWheel, SkullSpin, SurveySaysIntroCircle, UIImageAnimator and SequenceActivate under one root, and runs them all on one clock. The fade test checks FadeSprite, then GameTimer, then CompanySplash, one after another in the same method.

The cost of this is plain from how xUnit reports failures. The first failing Assert throws, so everything after it is skipped. If the animator's sprite order is wrong, the bulb, strip, wheel, skull, circle and sequence checks never run, and the report names only LightsWheelsCirclesAnimatorsAndSequencesStepAtTheirRates. The cleanup calls sit as the last statement of each test. Kit.Destroy(root) and Kit.Destroy(fade, timer, splash) are not in a finally, so a failure also leaves those objects in the scene for whatever runs next. Smaller tests shrink how much is left behind and how much goes unchecked.

The natural cut follows what really shares state. In the spinner test, the spinner part ends with a final spinner.SetActive(false). The debug part starts from "The scene's overlay removed itself: this is no debug build." That check depends on the booted scene, so the new debug test starts with World.Boot() just like the spinner test. I assume Boot is safe to call again, since two tests in this file already call it at their top. The try/finally around Debug.isDebugBuild moves with it unchanged, so the flag is still restored.

The lights test is the careful one, because most of its assertions are about time. The bulbs, the animator and the score strip are checked early: the twelve-frame loop records sprites and lit bulbs, and then SetLights(0.3) is followed by Kit.Run(0.35f). The wheel, skull, circle and sequence are only looked at later, at 1.25 s and beyond. So I keep the bulbs, animator and strip together under the frame-stepped test. The name becomes LightsAnimatorsAndTheScoreStripStepAtTheirRates. Its setup keeps lights, bulbs, strip, finals and the animator. The wheel, skull, circle and sequence lines come out of that setup, and the test ends with its own Kit.Destroy(root) right after the second strip window check.

The second test, WheelsCirclesAndSequencesFollowTheirTimelines, builds its own "Pieces" root. On it go the wheel with the same five settings (true, 10f, 0.975f, 0.475f, 0.725f), the skull, the circle with its CanvasScaler at 1470 by 800 and speed 1000, and the sequence with three steps at rate 0.35 that activates on start. The Items helper is local to the first method, so I build the steps inline with Enumerable.Range and Kit.Make(name, parent). That is the same call Items makes, giving the same "Step0" to "Step2" children.

The key point is the timeline. In the old test, these pieces were created and then lived through 0.6 s of frames, 0.35 s of Kit.Run, and 0.3 s more. The old comment spells this out as 0.6 + 0.35 + 0.3 = 1.25 s. SetLights on the strip in between does not touch them. In the new test nothing else runs, so a single Kit.Run(1.25f) brings them to the same moment. Kit.Run probably steps in the same 0.05 s frames that RunFrame uses elsewhere here, and 25 of those equal the 12 + 7 + 6 of the old sequence. The expected values therefore stand as they are: wheel at 10°, skull at 285°, circle at x 700 and only step 0 shown. After a further 0.75 s, the wheel is at 350°, the circle at −240 and only step 2 shown. After Deactivate and 0.9 s, the wheel is at 341.5° with step 2 still shown. Those assertion lines and the trailing Kit.Destroy(root) stay exactly where they are and now belong to the new method.

The elapsed-time comment has to be mended, since it names a sum of runs that no longer happen in that method. I replace it with a note that times count from the creation of these pieces alone. The description of the expected angles and positions stays as it was. The inline comment on the run line keeps saying 1.25 s in, which is still true.

For the fade test, the cut points are the blank lines before var timer and before var splash. The fade part keeps its name's meaning but gets an accurate one, AFadeCompletesOnceAndSetColorKillsIt, and ends with Kit.Destroy(fade). The timer becomes TheGameTimerShowsItsDigitsAndShakesBackToRest. It starts with Kit.Quiet() like its neighbours and ends with Kit.Destroy(timer). The splash becomes TheCompanySplashPlaysItsChimeAndLightsItsSign. It also starts with Kit.Quiet(), and the old three-object destroy at the end becomes Kit.Destroy(splash). None of the timer's or splash's checks read anything from the fade, so their expectations are untouched: Nixies[7] then Nixies[4] for 47, the shake back to 0° by 0.6 s, and the audio stopped by 1.05 s.

I considered wrapping the existing cleanup in try/finally instead of splitting. That fixes the leak but not the masking. A broken animator would still hide the state of the wheel, and the report would still name a seven-component bundle. I also considered splitting the lights test into one test per component. The bulbs, animator and strip are all cheap, frame-stepped checks in the same loop, and pulling them apart would triple that setup and loop for little gain. The wheel group, by contrast, shares a single clock and a Deactivate step, so it stays together.

The score-ticket and reaction-award test also has two parts. They share the RoutineHost, and the award part carries its own try/finally for the saved settings. It is a reasonable next candidate, but I keep this change to the three tests whose parts share nothing at all.

Edge cases come down to ordering and start-up. In the new lights test, the strip still idles through the twelve frames before SetLights, as before, so any initialisation in its Start has run by then. In the wheel test, the pieces get their first frame inside Kit.Run(1.25f), just as they got it in the first RunFrame before. One example: under the present lines, a sprite sequence of 0, 1, 1, 2 aborts the whole bundle at the first Assert.Equal. The wheel's 10° at 1.25 s is never checked, and root is never destroyed. Under the new lines, LightsAnimatorsAndTheScoreStripStepAtTheirRates fails on its own, and WheelsCirclesAndSequencesFollowTheirTimelines still runs from a fresh root and still checks 10f, 285f and 700f.

A second example: a timer whose SetTime(47) swaps the digits now fails only TheGameTimerShowsItsDigitsAndShakesBackToRest. The fade's completion count of 1 and the splash's chime are still reported as passing.

Nothing outside this file refers to these test names, so renaming them is safe. No assertion is dropped or relaxed. Every existing check is kept with the same expected value and simply runs in a test scoped to its component.

@@ -77,7 +77,7 @@
     }
 
     [Fact]
-    public void TheSpinnerCountsItsHoldersAndDebugPiecesStayOnlyInDebugBuilds()
+    public void TheSpinnerCountsItsHolders()
     {
         World.Boot();
         var spinner = SpinnerController.Instance;
@@ -95,7 +95,12 @@
         spinner.SetActive(true, true);
         Assert.True(spinner.Active && spinner.CopyrightNotice.activeSelf);
         spinner.SetActive(false);
-
+    }
+
+    [Fact]
+    public void DebugPiecesStayOnlyInDebugBuilds()
+    {
+        World.Boot();
         // The scene's overlay removed itself: this is no debug build.
         Assert.Null(UnityEngine.Object.FindObjectOfType(typeof(DebugText)));
         // In a non-debug build DebugOnly removes its object within 0.1 s; the comparison with null
@@ -127,7 +132,7 @@
     }
 
     [Fact]
-    public void LightsWheelsCirclesAnimatorsAndSequencesStepAtTheirRates()
+    public void LightsAnimatorsAndTheScoreStripStepAtTheirRates()
     {
         Kit.Quiet();
         var root = Kit.Make("Pieces").transform;
@@ -147,20 +152,10 @@
             return light;
         }).ToArray();
         Kit.Put(strip, "_FinalScoreLights", finals);
-        var wheel = Kit.Add<BlankOWheel>(root);
-        (wheel.DoesRewind, wheel.Speed, wheel.TimeBeforeRewind, wheel.StopTime, wheel.RewindingTime) = (true, 10f, 0.975f, 0.475f, 0.725f);
-        var skull = Kit.Add<SkullSpin>(root);
-        var circle = Kit.Add<SurveySaysIntroCircle>(root);
-        circle.ParentCanvas = Kit.Add<CanvasScaler>(root);
-        circle.ParentCanvas.referenceResolution = new Vector2(1470, 800);
-        circle.Speed = 1000f;
         var animator = Kit.Make("Animated", root, typeof(Image)).AddComponent<UIImageAnimator>();
         animator.Sprites = new[] { new Sprite(), new Sprite(), new Sprite() };
         // At 10 FPS each sprite lasts 0.1 s, that is two 0.05 s frames.
         animator.FPS = 10f;
-        var sequence = Kit.Add<SequenceActivate>(root);
-        (sequence.Sequence, sequence.UpdateRate, sequence.ActivateOnStart) = (Items("Step", 3, sequence.transform), 0.35f, true);
-        int[] Shown() => Enumerable.Range(0, 3).Where(i => sequence.Sequence[i].activeSelf).ToArray();
 
         var sprites = new List<int>();
         var lit = new List<GameObject>();
@@ -186,9 +181,30 @@
         Kit.Run(0.35f);
         Assert.Equal(Enumerable.Range(0, 20).Select(i => i >= 2 && i <= 15), Lit());
 
-        Kit.Run(0.3f); // 1.25 s in: the wheel has stopped, the circle is on its way
-        // Elapsed time is 0.6 + 0.35 + 0.3 = 1.25 s: the wheel is at 10°, the skull at 285°, the
-        // circle at x 700, and only the first step shows.
+        Kit.Destroy(root);
+    }
+
+    [Fact]
+    public void WheelsCirclesAndSequencesFollowTheirTimelines()
+    {
+        Kit.Quiet();
+        var root = Kit.Make("Pieces").transform;
+        var wheel = Kit.Add<BlankOWheel>(root);
+        (wheel.DoesRewind, wheel.Speed, wheel.TimeBeforeRewind, wheel.StopTime, wheel.RewindingTime) = (true, 10f, 0.975f, 0.475f, 0.725f);
+        var skull = Kit.Add<SkullSpin>(root);
+        var circle = Kit.Add<SurveySaysIntroCircle>(root);
+        circle.ParentCanvas = Kit.Add<CanvasScaler>(root);
+        circle.ParentCanvas.referenceResolution = new Vector2(1470, 800);
+        circle.Speed = 1000f;
+        var sequence = Kit.Add<SequenceActivate>(root);
+        var steps = Enumerable.Range(0, 3).Select(i => Kit.Make("Step" + i, sequence.transform)).ToArray();
+        (sequence.Sequence, sequence.UpdateRate, sequence.ActivateOnStart) = (steps, 0.35f, true);
+        int[] Shown() => Enumerable.Range(0, 3).Where(i => sequence.Sequence[i].activeSelf).ToArray();
+
+        // Every time below counts from the creation of these pieces, with nothing else running.
+        Kit.Run(1.25f); // 1.25 s in: the wheel has stopped, the circle is on its way
+        // The wheel is at 10°, the skull at 285°, the circle at x 700, and only the first step
+        // shows.
         Assert.Equal(new[] { 10f, 285f, 700f }, new[] { wheel.transform.localEulerAngles.z, skull.transform.localEulerAngles.z, circle.transform.localPosition.x }.Select(v => (float)Math.Round(v, 1)));
         Assert.Equal(new[] { 0 }, Shown());
         Kit.Run(0.75f); // 2 s in: rewinding at four times the speed; the circle wrapped round
@@ -253,7 +269,7 @@
     }
 
     [Fact]
-    public void FadesTheGameTimerAndTheCompanySplashDoWhatTheirCodeSays()
+    public void AFadeCompletesOnceAndSetColorKillsIt()
     {
         Kit.Quiet();
         var fade = Kit.Add<FadeSprite>();
@@ -275,7 +291,13 @@
         fade.SetColor(Color.red);
         Kit.Run(1f);
         Assert.True(sprite.color == Color.red && completed == 1);
-
+        Kit.Destroy(fade);
+    }
+
+    [Fact]
+    public void TheGameTimerShowsItsDigitsAndShakesBackToRest()
+    {
+        Kit.Quiet();
         var timer = Kit.Add<GameTimer>();
         var face = Kit.Make("Face", timer.transform).transform;
         timer.Nixies = Enumerable.Range(0, 10).Select(i => new Sprite()).ToArray();
@@ -295,7 +317,13 @@
         Assert.NotEqual(0f, face.localEulerAngles.z);
         Kit.Run(0.4f);
         Assert.Equal(0f, face.localEulerAngles.z % 360f, 3);
-
+        Kit.Destroy(timer);
+    }
+
+    [Fact]
+    public void TheCompanySplashPlaysItsChimeAndLightsItsSign()
+    {
+        Kit.Quiet();
         var splash = Kit.Add<CompanySplash>();
         (splash.Audio, splash.Sign, splash.SignOnSprite) = (splash.gameObject.AddComponent<AudioSource>(), Kit.Add<Image>(splash.transform), new Sprite());
         // A 1 s clip plays and the sign takes its on sprite; by 1.05 s the audio has stopped.
@@ -304,7 +332,7 @@
         Assert.True(splash.Audio.isPlaying && splash.Sign.sprite == splash.SignOnSprite);
         Kit.Run(1.05f);
         Assert.False(splash.Audio.isPlaying);
-        Kit.Destroy(fade, timer, splash);
+        Kit.Destroy(splash);
     }
 
     [Fact]
